Bids that have already been accepted or cancelled are still marked as revisable as long as they are under the revise limit, so users can be offered a revision of a bid that is closed. Mark such bids as not revisable; denied and revised bids should keep following the limit alone.

IsRevisable starts out as true for every bid, and the only thing that can count against it is RevisedCount reaching MaxBidReviseCount when that setting is above zero. The bid's status plays no part, although the status flags sit on TransportRequestBiddingStatusModel and one of them has just been used to pick the CSS class. An accepted bid is an agreed offer and a cancelled one is withdrawn, so revising either makes no sense, yet the model says it is allowed.

I want the starting value to come from the status and the limit check to stay as it is. A small private helper, IsBiddingSettled, names the rule and keeps it in one place. Setting the flag inside the CSS class branches would take fewer lines, but it would tie a business rule to colour selection and to the order in which those branches are tested. The helper checks both flags directly, so a bid that is flagged accepted and revised at once still counts as settled.

I leave denied bids out on purpose. A denial is probably the very moment when a bidder wants to send a better offer, and a revised bid is plainly still in play. That reading of the statuses is mine and should be confirmed. Views or controllers that read IsRevisable will probably just stop offering the action for settled bids; whether the code that saves a revision applies the same rule still has to be checked.

With a limit of 3, an accepted bid with RevisedCount 1 gives true today and will give false. A denied bid with RevisedCount 1 gives true both before and after. With a limit of 0, meaning no limit, a cancelled bid is always revisable today and never will be afterwards. Tests should pin these three cases, plus an open bid at RevisedCount 2 and at 3 under a limit of 3, to show that the limit still works. The comment about the limit needs rewording, because it would otherwise promise that any bid with RevisedCount 2 stays revisable.

@@ -86,6 +86,20 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// True for an accepted or cancelled bid, which is final. Denied and revised bids are not
+        /// settled, since the bidder may still send a new offer.
+        /// </summary>
+        private static bool IsBiddingSettled(TransportRequestBiddingModel model)
+        {
+            return model.TransportRequestBiddingStatusModel.IsBiddingAccepted ||
+                   model.TransportRequestBiddingStatusModel.IsBiddingCancelled;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -215,9 +229,10 @@
                 model.TransportRequestBiddingStatusCssClass = "bg-grey-600";
             }
 
-            // A MaxBidReviseCount of zero or less means no limit. With a limit of 3, RevisedCount
-            // 2 stays revisable and RevisedCount 3 does not.
-            model.IsRevisable = true;
+            // A settled bid is never revisable. For any other bid, a MaxBidReviseCount of zero or
+            // less means no limit; with a limit of 3, RevisedCount 2 stays revisable and
+            // RevisedCount 3 does not.
+            model.IsRevisable = !IsBiddingSettled(model);
 
             if (this._transportSettings.MaxBidReviseCount > 0 &&
                 model.RevisedCount >= this._transportSettings.MaxBidReviseCount)
